On the settings page for activating an application, the process list can silently be incomplete. A program with a window whose program file cannot be read is simply left out, and if the scan as a whole fails the list is just empty. The user cannot tell "not running" from "could not be inspected".

The page should say, next to the refresh button and without a dialog, which programs were left out and why, or why the scan failed. A failed scan should leave the earlier entries in place. Programs that end during the scan need no mention.

The refresh code clears cbProcesses first and then walks the result of Process.GetProcesses. For each process with a main window it builds an entry from the file name of MainModule plus the window title. Both levels of the scan end in an empty catch (Exception), so whatever goes wrong disappears. A failure on one process drops that process; a failure of the scan itself leaves whatever the combo box held at that moment, which after the early Clear is nothing.

The likeliest failure is p.MainModule. Windows refuses it for programs running with higher rights, and a 32-bit process cannot read the modules of a 64-bit one. Those programs have perfectly visible windows, so a user looking for one has every reason to expect it in the list. Today the page gives no hint that it saw the window and gave up on it. Skipping is still the right recovery, because one unreadable process must not stop the scan. What is missing is the explanation.

I considered filling the gap with an entry made from ProcessName. That would put something in the list, but the text of the combo box goes to the activation code, which probably matches on the file name and title form built here. I would have to check that before offering entries in another shape, and a selectable entry that does not work is worse than a stated reason. So the entries keep their present form, and the skipped programs are reported separately.

For the report I choose an ErrorProvider attached to btUpdateApp rather than a message box. The refresh probably also runs when the page loads its settings, and a dialog popping up each time the page is opened would be a nuisance, especially since some unreadable processes may be present permanently. An icon with a tooltip stays out of the way and sits on the button that repeats the scan. It also needs no wording of my own: each line is the process name, a colon and the exception message, and the framework supplies that message. This avoids new hard-coded text on a page whose other texts come from resources.

Not every exception deserves a line. A process can end between GetProcesses and the moment I look at it, and the Process class reports that as InvalidOperationException. Such a program is no longer a candidate for activation, so that case stays silent in a catch of its own. Everything else falls to catch (Exception ex), which records the reason. I keep that catch broad on purpose: today no exception from inspecting a process escapes, and narrowing it to Win32Exception alone could let an odd failure abort the scan. The process name is read into a local at the start of the inner try, so it is available when MainModule later throws.

For a failure of the scan itself, the order of work matters. If I go on clearing first, an error message would stand beside an emptied list. So I collect the entries in a List of strings and only touch the combo box once the scan is through. If GetProcesses or the sort throws, the handler sets the error text and returns, and the entries of the previous scan are still there. On the very first scan there are no earlier entries, so the list is empty then, but the icon now says why.

Take two running programs with windows: app.exe titled Report, and an elevated one with the process name admin whose module cannot be read because access is denied. Under the present lines the list holds app.exe - "Report" and nothing else happens. Under the new lines the list holds exactly the same entry, and the icon's tooltip reads admin: followed by the access-denied message. If GetProcesses itself throws while that list is on screen, the present lines leave an empty list without comment; the new ones keep app.exe - "Report" and show the message of the exception.

Reselection has to survive the move. oldProcess is still captured before the items are cleared, the comparison is still exact and includes the title, and entries are added in the order in which the scan found them. With two identical names the last one still ends up selected, since SelectedIndex is set on every match. EndUpdate now sits in a finally around the fill alone, so BeginUpdate is always paired even if filling should fail, and drawing is no longer suspended during the slow part.

A stale icon would be as misleading as none. After each completed scan SetError receives the joined problem lines, and with no problems that is an empty string, which removes the icon. The provider is created with the components container, which is declared as a field but needs an instance first; the control's Dispose probably releases that container already, which I would confirm. The settings view creates this page with a parameterless constructor, and that remains valid.

The scan is tied to real processes, so a test is mostly manual. It should pin down that an unreadable windowed program is named with its reason while readable ones are still listed, that a later clean scan clears the icon, that a program closed during the scan causes no message, and that a matching stored entry is selected again. One thing to look at on screen is whether the icon has room to the right of the button, since its position comes from resources.

@@ -154,8 +154,9 @@
             // The text is captured before the items are cleared, so a listed entry equal to it can
             // be selected again.
             string oldProcess = cbProcesses.Text;
-            cbProcesses.BeginUpdate();
-            cbProcesses.Items.Clear();
+            List<string> names = new List<string>();
+            // One line for each process that had to be left out, with the reason.
+            List<string> problems = new List<string>();
             try
             {
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
@@ -166,9 +167,12 @@
                 foreach (System.Diagnostics.Process p in processes)
                 {
                     // Reading MainModule can throw for processes that cannot be inspected. The
-                    // per-process catch skips only that process and lets the scan continue.
+                    // per-process catch notes the reason, skips only that process and lets the scan
+                    // continue.
+                    string processName = string.Empty;
                     try
                     {
+                        processName = p.ProcessName;
                         if (p.MainWindowHandle != IntPtr.Zero)  // only processes with windows
                         {
                             // For example, C:\Tools\app.exe with the window title Report becomes
@@ -177,24 +181,43 @@
                             string name = System.IO.Path.GetFileName(p.MainModule.FileName);
                             if (!string.IsNullOrEmpty(p.MainWindowTitle))   // append window title
                                 name += " - \"" + p.MainWindowTitle + "\"";
-                            cbProcesses.Items.Add(name);
-                            // The match is exact and includes the title, so a process whose title
-                            // changed is not reselected.
-                            if (name == oldProcess)
-                                cbProcesses.SelectedIndex = cbProcesses.Items.Count - 1;
+                            names.Add(name);
                         }
                     }
-                    catch (Exception)
-                    { }
+                    catch (InvalidOperationException)
+                    { }     // the process ended during the scan, so there is nothing to report
+                    catch (Exception ex)
+                    { problems.Add(processName + ": " + ex.Message); }
                     finally
                     { p.Dispose(); }
                 }
             }
-            catch (Exception)
-            { }
-            // EndUpdate sits outside the try blocks, so it runs even when the process scan throws
-            // and is swallowed.
-            cbProcesses.EndUpdate();
+            catch (Exception ex)
+            {
+                // The combo box has not been touched yet, so the entries of the previous scan stay
+                // available.
+                errorProvider.SetError(btUpdateApp, ex.Message);
+                return;
+            }
+
+            cbProcesses.BeginUpdate();
+            try
+            {
+                cbProcesses.Items.Clear();
+                foreach (string name in names)
+                {
+                    cbProcesses.Items.Add(name);
+                    // The match is exact and includes the title, so a process whose title changed
+                    // is not reselected.
+                    if (name == oldProcess)
+                        cbProcesses.SelectedIndex = cbProcesses.Items.Count - 1;
+                }
+            }
+            finally
+            { cbProcesses.EndUpdate(); }
+
+            // An empty text removes the icon left by an earlier scan.
+            errorProvider.SetError(btUpdateApp, string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         private void btTestActivate_Click(object sender, EventArgs e)
@@ -216,6 +239,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources
                 = new System.ComponentModel.ComponentResourceManager(typeof(CommandButtonActivate));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btUpdateApp = new System.Windows.Forms.Button();
             this.btTestActivate = new System.Windows.Forms.Button();
             this.cbProcesses = new System.Windows.Forms.ComboBox();
@@ -266,6 +291,7 @@
         private Button btUpdateApp;
         private Button btTestActivate;
         private ComboBox cbProcesses;
+        private ErrorProvider errorProvider;
         private Label label1;
         System.ComponentModel.IContainer components;
 
